A text brick that is cut more than once does not stay consistent. The piece before a cut loses the orphan-line minimum, and after a cut by lines it also loses the content offset setting of the other direction. A brick already cut as an image can later be cut by lines as if it still showed its text from the start. A cut without text resets the character range. Make successive cuts in either direction agree, with every piece measured against the size the text had before image cuts, so that report text is neither repeated nor lost.

A text brick can be cut in two ways. In image mode both pieces keep the whole character range and are shown through a content offset in the cut direction. In line mode the range is divided, so the new brick takes the text before the cut and the current brick keeps the rest. Each mode works for a single cut. The trouble starts when a brick that has already been cut is cut again, because very little of what the first cut decided is remembered.

The first gap is in how SplitContent creates the new brick. The initializer carries the fragment, VerticalLines and both split flags, but not MinOrphanLines. That is a plain int field, so the new brick has 0 while the current brick keeps its configured value. A later line search on the two pieces therefore works with different minimums, and the same text can be cut at different lines depending on the piece it is in.

The second gap is the offset flag of the opposite direction. The image branch copies it through dir.Opposite, but the line branch only sets the flag for dir, to false on both bricks. If a brick has been cut vertically as an image and is then cut horizontally by lines, the remaining brick still uses its vertical offset, while the new brick has whatever a fresh TextBrick starts with. That is probably false, in which case the new piece is drawn from the top of the text instead of from its own band.

The third gap is that nothing records an image cut. FindSplitPositionContent looks only at its splitAsImage argument, which reflects the current flag. The flags have public setters, and the direction classes also set them on an existing brick, so a flag can be true for one cut and false for the next. An image cut leaves FirstCharIndex and Length alone, so a line search after it starts from the beginning of the range, although the brick already shows a later part. Text from the earlier piece then comes back in the later one.

The position object has a related weakness. In image mode it carries only ContentSplitPosition, so all four range fields are 0. If the flag is cleared between finding the position and applying it, SplitContent takes the line branch and writes FirstCharIndex 0 and Length 0 into both fragments. The position should say how it was found, and the cut should follow that.

The last gap concerns the measurement. The line search wraps to ClientWidth for a vertical cut and to ClientHeight for a horizontal one. After an image cut in the other direction, that size is probably the size of the piece and no longer that of the text as it was laid out. Two side-by-side bands of one paragraph would then wrap differently and be cut at different characters. If the client size turns out to stay whole after a cut, remembering it does no harm, because the remembered value is the same number.

One piece of state covers both of the last needs: the client extent the brick had before its first image cut in a direction. I keep it as two nullable doubles, m_UncutClientHeight and m_UncutClientWidth. A value means that the brick was cut as an image in that direction, and it is also the size to wrap to when searching lines in the other direction. Two more flag bits would record the fact but not the size, and would also move c_flgMax, on which derived classes may build.

Testing the content offset flag instead of new state looks tempting, but I do not want to rely on it. The line branch explicitly sets that flag to false even on a newly created brick, which suggests that its initial value should not be taken for granted. If it could start as true, a test on it would turn every line cut into an image cut. Nullable fields that only an image cut fills have no such ambiguity.

The extent has to be captured when the position is found, not when it is applied. The base class probably adjusts the bounds around VSplitContent and HSplitContent, and I do not want to depend on the order. So an image position carries UncutExtent, and SplitContent treats a position with that value as an image cut even if the flag has changed since. The splitAsImage argument still forces image mode as well, and a position without the value falls back to GetUncutExtent at that moment, so a position built elsewhere keeps working.

Take a brick with client height 6000 twips, MinOrphanLines 2, VSplitAsImage true and HSplitAsImage false, cut vertically at 4000. Under the present lines the new brick gets MinOrphanLines 0, and a horizontal line search passes each piece's own ClientHeight, probably 4000 and 2000. Under the new lines both pieces have MinOrphanLines 2 and an uncut height of 6000, so both searches wrap to 6000. A line cut of either piece then also hands the vertical offset flag to the new brick.

If VSplitAsImage is cleared on the remaining piece of that example before the next vertical cut, the present lines search for lines from the fragment's FirstCharIndex, although the first 4000 twips have already been shown. With the new lines IsCutAsImage returns true for Direction.V, so the position is again an image position at exactly the requested place, and the uncut height stays 6000 because the first value wins. This is a visible change: after one image cut, clearing the flag no longer brings line cuts back in that direction. The remarks on both properties have to say so.

A fragment without text needs a small correction of its own. In line mode, a fragment with FirstCharIndex 120 and Length 0 currently gets a position whose ranges are all 0, so both pieces end up with FirstCharIndex 0. The new position repeats the fragment's own range for both sides, so both pieces keep 120 and 0. It leaves UncutExtent null, because such a cut draws no offset, just as now.

The copied state belongs in one place. CopySplitState takes MinOrphanLines and both uncut extents, and both SplitContent and AssignFrom use it, so a copied brick remembers its image cuts as well. SplitContent then copies the opposite offset flag once for both modes and passes the rest to DivideAsImage or DivideText. A brick cut only once by lines gets the same character ranges as before, because both extents are null and the search uses the current client size.

Tests should pin down sequences rather than single cuts. A vertical image cut followed by a horizontal line cut should give all pieces the same MinOrphanLines and the same vertical offset flag, and both bands should be cut at the same character indexes. An image cut followed by clearing the flag should give another image cut with unchanged ranges. A position found in image mode and applied after the flag is cleared must not empty the fragments. A textless fragment with a nonzero start should keep it. It still has to be checked that the base class carries the offset amounts themselves to the new piece.

@@ -26,9 +26,22 @@
 		protected new const int c_flgMax			= 16;
 		#endregion
 
+		#region private members
+		/// <summary>
+		/// Client height before the first vertical cut as an image, in twips; null if the brick was
+		/// never cut that way.
+		/// </summary>
+		private double? m_UncutClientHeight;
+		/// <summary>
+		/// Client width before the first horizontal cut as an image, in twips; null if the brick was
+		/// never cut that way.
+		/// </summary>
+		private double? m_UncutClientWidth;
+		#endregion
+
 		#region public members
 		/// <summary>
-		/// Minimum lines required on each side of a text cut.
+		/// Minimum lines required on each side of a text cut. Both pieces of a cut keep the value.
 		/// </summary>
 		public int MinOrphanLines;
 
@@ -45,12 +58,18 @@
 			set {base.RenderFragment = value;}
 		}
 		/// <ignore />
+		/// <remarks>
+		/// A brick already cut vertically as an image is cut that way again even if this is false.
+		/// </remarks>
 		public bool VSplitAsImage
 		{
 			get {return GetFlag(c_flgVSplitAsImage);}
 			set {SetFlag(c_flgVSplitAsImage, value);}
 		}
 		/// <ignore />
+		/// <remarks>
+		/// A brick already cut horizontally as an image is cut that way again even if this is false.
+		/// </remarks>
 		public bool HSplitAsImage
 		{
 			get {return GetFlag(c_flgHSplitAsImage);}
@@ -72,19 +91,70 @@
 		#endregion
 
 		#region splitting
+		// True if an earlier cut in the given direction left the text whole, shown through an offset.
+		private bool IsCutAsImage(Direction dir)
+		{
+			double? uncutExtent = dir == Direction.V ? m_UncutClientHeight : m_UncutClientWidth;
+			return uncutExtent.HasValue;
+		}
+
+		// Client size along the given direction, as it was before any image cut in that direction.
+		private double GetUncutExtent(Direction dir)
+		{
+			if (dir == Direction.V)
+			{
+				return m_UncutClientHeight ?? ClientHeight;
+			}
+			return m_UncutClientWidth ?? ClientWidth;
+		}
+
+		private void SetUncutExtent(Direction dir, double value)
+		{
+			if (dir == Direction.V)
+			{
+				m_UncutClientHeight = value;
+			}
+			else
+			{
+				m_UncutClientWidth = value;
+			}
+		}
+
+		// Takes over everything that later cuts of this brick depend on, except the flags.
+		private void CopySplitState(TextBrick source)
+		{
+			MinOrphanLines = source.MinOrphanLines;
+			m_UncutClientHeight = source.m_UncutClientHeight;
+			m_UncutClientWidth = source.m_UncutClientWidth;
+		}
+
 		private FieldSplitPositionBase FindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext, bool splitAsImage, Direction dir)
 		{
 			// Image splitting and empty text need no line search; the content is cut exactly at
-			// the requested position.
-			if (splitAsImage)
-			{
-				return new SplitPosition {ContentSplitPosition = splitPosition};
+			// the requested position. A brick already cut as an image in this direction still holds
+			// the whole text, so a line search would start again from text shown earlier; it has to
+			// be cut as an image again.
+			if (splitAsImage || IsCutAsImage(dir))
+			{
+				return new SplitPosition
+				{
+					ContentSplitPosition = splitPosition,
+					UncutExtent = GetUncutExtent(dir)
+				};
 			}
 
 			var fragment = RenderFragment;
 			if (!fragment.HasText())
 			{
-				return new SplitPosition {ContentSplitPosition = splitPosition};
+				// There is nothing to divide, so both pieces keep the range of the fragment.
+				return new SplitPosition
+				{
+					ContentSplitPosition = splitPosition,
+					NewFirstCharIndex = fragment.FirstCharIndex,
+					NewLength = fragment.Length,
+					RemainingFirstCharIndex = fragment.FirstCharIndex,
+					RemainingLength = fragment.Length
+				};
 			}
 
 			var textMeasurementContext = splitContext.Report.MeasureContext;
@@ -96,15 +166,16 @@
 			{
 				// For a vertical split the width is fixed and the height left free, so lines wrap
 				// to the client width and the split falls along Y; the horizontal case swaps the
-				// axes.
-				cx = textMeasurementContext.ToPixelsX(ClientWidth, UnitTypeEnum.Twip);
+				// axes. The size before any image cut is used, so that all pieces of one text wrap
+				// alike.
+				cx = textMeasurementContext.ToPixelsX(GetUncutExtent(Direction.H), UnitTypeEnum.Twip);
 				cy = null;
 				splitPositionPixels = textMeasurementContext.ToPixelsY(splitPosition, UnitTypeEnum.Twip);
 			}
 			else
 			{
 				cx = null;
-				cy = textMeasurementContext.ToPixelsY(ClientHeight, UnitTypeEnum.Twip);
+				cy = textMeasurementContext.ToPixelsY(GetUncutExtent(Direction.V), UnitTypeEnum.Twip);
 				splitPositionPixels = textMeasurementContext.ToPixelsX(splitPosition, UnitTypeEnum.Twip);
 			}
 			// Positions are in twips but the layout works in pixels, so sizes are converted before
@@ -172,30 +243,50 @@
 				HSplitAsImage = HSplitAsImage,
 				VSplitAsImage = VSplitAsImage
 			};
-			// In image mode both bricks keep the whole text and are shown with a content offset in
-			// the split direction; the opposite direction's offset flag is copied so the new brick
-			// keeps its earlier setting.
-			if (splitAsImage) // то есть изображение не разрывается вообще - и это - часть изображения
-			{
-				dir.Opposite.SetUseContentOffset(newBrick, dir.Opposite.GetUseContentOffset(this));
-				// в текущем изображении могут быть оперативно установлены оба значения оффсетов, но по факту будет использоваться только установленное
-				dir.SetUseContentOffset(newBrick, true);
-				dir.SetUseContentOffset(this, true);
-				newBrick.RenderFragment.FirstCharIndex = RenderFragment.FirstCharIndex;
-				newBrick.RenderFragment.Length = RenderFragment.Length;
+			// In both modes the new brick keeps what earlier cuts left behind, including the offset
+			// flag of the opposite direction.
+			newBrick.CopySplitState(this);
+			dir.Opposite.SetUseContentOffset(newBrick, dir.Opposite.GetUseContentOffset(this));
+
+			// A position found in image mode has no char ranges, so it is applied as an image cut
+			// even if the flag has been cleared since.
+			if (splitAsImage || sp2.UncutExtent.HasValue)
+			{
+				DivideAsImage(newBrick, sp2, dir);
 			}
 			else
 			{
-				// For a text split the new brick takes the text before the cut and this brick
-				// keeps the remainder, so no offset is drawn.
-				dir.SetUseContentOffset(newBrick, false);
-				dir.SetUseContentOffset(this, false);
-				newBrick.RenderFragment.FirstCharIndex = sp2.NewFirstCharIndex;
-				newBrick.RenderFragment.Length = sp2.NewLength;
-				RenderFragment.FirstCharIndex = sp2.RemainingFirstCharIndex;
-				RenderFragment.Length = sp2.RemainingLength;
+				DivideText(newBrick, sp2, dir);
 			}
 			return newBrick;
+		}
+
+		// Both bricks keep the whole text and are shown with a content offset in the split direction.
+		// то есть изображение не разрывается вообще - и это - часть изображения
+		private void DivideAsImage(TextBrick newBrick, SplitPosition sp, Direction dir)
+		{
+			// The extent was taken when the position was found, before any bounds could change.
+			double uncutExtent = sp.UncutExtent ?? GetUncutExtent(dir);
+			newBrick.SetUncutExtent(dir, uncutExtent);
+			SetUncutExtent(dir, uncutExtent);
+
+			// в текущем изображении могут быть оперативно установлены оба значения оффсетов, но по факту будет использоваться только установленное
+			dir.SetUseContentOffset(newBrick, true);
+			dir.SetUseContentOffset(this, true);
+			newBrick.RenderFragment.FirstCharIndex = RenderFragment.FirstCharIndex;
+			newBrick.RenderFragment.Length = RenderFragment.Length;
+		}
+
+		// The new brick takes the text before the cut and this brick keeps the remainder, so no
+		// offset is drawn in the split direction.
+		private void DivideText(TextBrick newBrick, SplitPosition sp, Direction dir)
+		{
+			dir.SetUseContentOffset(newBrick, false);
+			dir.SetUseContentOffset(this, false);
+			newBrick.RenderFragment.FirstCharIndex = sp.NewFirstCharIndex;
+			newBrick.RenderFragment.Length = sp.NewLength;
+			RenderFragment.FirstCharIndex = sp.RemainingFirstCharIndex;
+			RenderFragment.Length = sp.RemainingLength;
 		}
 
 		#region vertical splitting
@@ -236,7 +327,7 @@
 			var other = source as TextBrick;
 			if (other != null)
 			{
-				MinOrphanLines = other.MinOrphanLines;
+				CopySplitState(other);
 			}
 		}
 		
@@ -291,6 +382,7 @@
 		#region internal structs
 		/// <summary>
 		/// Char ranges of the new brick (before the cut) and of the remaining brick (after it).
+		/// A position for an image cut has UncutExtent set instead and leaves the ranges unused.
 		/// </summary>
 		public class SplitPosition : FieldSplitPositionBase
 		{
@@ -298,6 +390,11 @@
 			public int NewLength;
 			public int RemainingFirstCharIndex;
 			public int RemainingLength;
+			/// <summary>
+			/// For an image cut, the client size along the split direction before the first such
+			/// cut, in twips; null for a cut by lines.
+			/// </summary>
+			public double? UncutExtent;
 		}
 		#endregion
 	}
